The test fixture for IDS picks free ports, so two test runs look able to go side by side on one machine. Yet its ini file, hosted site and received mail sit under fixed names in the temp folder, so one run can delete or overwrite what another is using, and all of it stays behind afterwards. Each run should work in a folder of its own, cleaned up at the end, with the ini path variable put back. For looking into a run, IDS_TESTS_FOLDER should name a folder to use instead, which is then left in place.

The fixture takes its hosted, settings and SMTP ports from FreePort, which only makes sense if more than one run may be alive on the machine. The three things it writes to disk do not follow that idea. MailFolder is ids-tests-mail directly under Path.GetTempPath(), the ini file is ids-tests.ini in the same place, and the hosted site is ids-tests-site there too. The ports are private to a run while the files are shared by every run of the same user.

The site is the clearest case, because the getter deletes an existing site folder recursively before it fills it. With a temp path of /tmp, run A hosts from /tmp/ids-tests-site, and run B, from a second checkout, deletes that very folder when it first needs the hosted address. The ini file is quieter but just as bad: it carries the ports and the DataPath of the run that wrote it last, so a late read in A can hand it the ports of B. The mail folder breaks a test more directly, since a hosted test expects exactly one file in IdsFixture.MailFolder and reads it with Single().

I give the run one folder and put all three below it. By default it is ids-tests- followed by a new Guid, under the temp path. In the example, A then gets something like /tmp/ids-tests-3f…/ids-tests-site and B a different parent, so B's recursive delete finds nothing and touches nothing of A's. A process id would be easier to recognise, but ids are reused and can coincide between containers that share a temp folder. A Guid needs no such reasoning.

Unique names alone would make the leftovers worse. Today the next run replaces the old files, whereas fresh names would pile up copies of every dll, twice per hosted run, in bin and in the plugin folder. So Dispose has to remove the folder. That takes away something useful, though: at present one can open the site or the mail after a run. The fixture does not know whether a test failed, so it cannot keep the folder just for failures, and this has to be a choice made from outside.

For that choice I prefer a variable that names the folder to a plain keep switch. With a switch, somebody still has to find out which random folder was kept, so the fixture would have to print it. With IDS_TESTS_FOLDER the person already knows the place. Path.GetFullPath turns a relative value into an absolute one, so IDS_TESTS_FOLDER=out means out below the working directory of the test process. An empty value counts as unset and gives the private folder.

I keep the three old names inside the run folder instead of shortening them to site and mail. A given folder may hold other things, and the recursive delete in the getter then only ever hits a name that clearly belongs to these tests. It also means that IDS_TESTS_FOLDER=/tmp reproduces today's paths exactly, /tmp/ids-tests-site included. The existing delete of the site stays for the same reason: a given folder may still contain the site of an earlier run. Two runs given the same folder collide as they do now, which is the caller's decision.

The static initialisers run in textual order, so the given value must come first, then RunFolder, then MailFolder. MailFolder stays a public static readonly string, and the hosted test that reads it compiles unchanged and simply gets the new path. The constructor creates the run folder before it writes the ini file, because File.WriteAllText does not create a missing parent. If the constructor fails later on, xunit has no fixture to dispose, so a small folder with the ini file remains; I accept that, as it helps to explain the failure.

Removing the folder also removes the ini file that the process's ini path variable probably still points at by then. I therefore remember the value from before the constructor runs and put it back in Dispose, after the servers and the settings host are stopped. If it was unset, the remembered value is null, and SetEnvironmentVariable with null clears it again. This happens with a given folder too, so both cases end alike.

The delete itself can fail for a moment, because the hosted application probably unloads in its own time after Stop and may still write or hold a file. I make up to five attempts with 200 milliseconds after each failed one, and only for IOException and UnauthorizedAccessException. If the folder is still busy after that, it stays behind silently. An exception from Dispose would show up as a failure of the test run over mere housekeeping, which is a poor trade.

The checks worth making are that a run without the variable leaves no ids-tests- folder of its own, that a run with it leaves the ini file, and the site and mail if the hosted IDS is used, and that two overlapping runs both pass the mail test. One thing still has to be checked: ASP.NET probably keys its own temporary files by the site path, so new paths may leave some there for each run. The DataPath replacement is unchanged, so the database stays below the build output and two runs from the same output still share it; separate checkouts do not.

@@ -20,6 +20,8 @@
     /// folder's LocalVault.ini (on a free port) that holds no settings: the licence manager is off, so no licence is leased. Hosted
     /// also as its web application (HostedUrl): markup, Web.config (mail to the SMTP sink of MailFolder) and bin/ with
     /// 063 in Plugins/VcsSyncPlugin, on the IDSPipeUrl of LocalVault.ini.
+    /// The ini file, the site and the mail are in a folder of this run alone, removed at the end; to look into them
+    /// afterwards, name a folder in the environment variable IDS_TESTS_FOLDER: it is used instead and left in place.
     /// </summary>
     public class IdsFixture : IDisposable
     {
@@ -27,7 +29,19 @@
         public const string DefaultAccountGuid = "81132D6C-88D1-42A0-8ABB-08B0393537B9";
         private static readonly int HostedPort = FreePort(), SettingsPort = FreePort(), SmtpPort = FreePort();
 
-        public static readonly string MailFolder = Path.Combine(Path.GetTempPath(), "ids-tests-mail");
+        /// <summary>The environment variable that names the folder to work in; such a folder is not removed.</summary>
+        public const string FolderVariable = "IDS_TESTS_FOLDER";
+
+        // Static fields are set in this order: each of these needs the one before it.
+        private static readonly string GivenFolder = Environment.GetEnvironmentVariable(FolderVariable);
+        private static readonly string RunFolder = string.IsNullOrEmpty(GivenFolder)
+            ? Path.Combine(Path.GetTempPath(), "ids-tests-" + Guid.NewGuid().ToString("N"))
+            : Path.GetFullPath(GivenFolder);
+
+        /// <summary>The folder of the mail that the hosted IDS sent in this run.</summary>
+        public static readonly string MailFolder = Path.Combine(RunFolder, "ids-tests-mail");
+
+        private readonly string iniPathBefore = Environment.GetEnvironmentVariable(IniFileHelpers.IniFilePathVariable);
 
         private readonly ServiceHost settings;
         private Cassini.Server web;
@@ -37,7 +51,8 @@
         {
             // This folder's LocalVault.ini with free ports for the Settings service and the hosted IDS.
             var folder = AppDomain.CurrentDomain.BaseDirectory;
-            var ini = Path.Combine(Path.GetTempPath(), "ids-tests.ini");
+            Directory.CreateDirectory(RunFolder);
+            var ini = Path.Combine(RunFolder, "ids-tests.ini");
             File.WriteAllText(ini, File.ReadAllText(Path.Combine(folder, IniFileHelpers.IniFileName))
                 .Replace("localhost:9798/", "localhost:" + SettingsPort + "/").Replace("localhost:9797/", "localhost:" + HostedPort + "/")
                 .Replace("DataPath=", "DataPath=" + folder + "/"));
@@ -73,7 +88,8 @@
             {
                 if (web == null)
                 {
-                    var site = Path.Combine(Path.GetTempPath(), "ids-tests-site");
+                    // A folder given by FolderVariable may still hold the site of an earlier run.
+                    var site = Path.Combine(RunFolder, "ids-tests-site");
                     if (Directory.Exists(site)) Directory.Delete(site, true);
                     var part = Path.Combine(RepositoryRoot(), "002_IDS");
                     foreach (var file in new[] { "Global.asax", "IDSService.svc", "IDSPipeService.svc", "Web.config" })
@@ -118,6 +134,28 @@
             web?.Stop();
             smtp?.Stop();
             settings.Close();
+            Environment.SetEnvironmentVariable(IniFileHelpers.IniFilePathVariable, iniPathBefore);
+            if (string.IsNullOrEmpty(GivenFolder)) RemoveRunFolder();
+        }
+
+        /// <summary>
+        /// Removes the folder of this run. The hosted IDS may still hold or write files just after its stop, so a failed
+        /// attempt is repeated; a folder that stays busy is left behind rather than failing the run.
+        /// </summary>
+        private static void RemoveRunFolder()
+        {
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(RunFolder)) Directory.Delete(RunFolder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
 
         private static int FreePort()
